The adapter tests leave two holes in how `Load` is covered. Apart from the ID test, every table holds a single row when `Load` runs, and that test checks only the newest row. An adapter that keeps only the last row it reads, or overwrites one entry over and over, would still pass. The duplicate check after a second `Load` exists only for Classification; Projects, BulkMaterial, Estimates and Colors have none. Each adapter should be shown to load every row under its own key, and none should grow a duplicate when the same rows are loaded twice.

Every save-and-load test follows one pattern: call `New`, `Save` and `Load` on an empty table, then read the single entry under key "1". For Colors, one whole row is inserted by hand and read back under the decimal key 5m. Only `NewTakesTheIdAfterTheHighestOne` puts more than one row into a table before `Load` runs. It inserts ID 2 with the name "Kept", lets `New` and `Save` write ID 3, and then checks only key "3". The "Kept" row under key "2" is never looked at. So no test asks whether `Load` really walks the whole result set.

Here is a concrete case. Say a Projects table holds rows 1 "Pipe" and 2 "Valve". Suppose the loader stores every row under the key of the last row it read, or leaves the loop after one pass. The present tests cannot tell this from a correct loader. The single-row tests see one row either way. The ID test reads key "3", which is the last row written, so a loader that keeps only the last row still passes. With the new tests, the same two rows must come back as "Pipe" under "1" and "Valve" under "2". A loader that keeps only the last row fails the lookup of "1" with a missing key. One that writes "Valve" over every key fails the "Pipe" check.

The second gap is the duplicate check. `ASecondLoadAddsNoEntries` inserts one Classification row, calls `Load` twice and asserts `Assert.Single` on `Classifications`. The header comment makes that claim in general terms, but only one of the five adapters is tested. Projects, BulkMaterial, Estimates and Colors each have their own loader, and any of them could append to its static collection without clearing it first. Take one Estimates row with ID 1 loaded twice. Today nothing would notice if `Estimates` ended up with two entries. After the change, `Assert.Single(EstimatesAdapter.Estimates)` fails on that.

I want one multi-row test per adapter, each placed right after that adapter's save-and-load fact. Then a reader sees each adapter's coverage in one place, and a failure names the adapter by test name. I could fold all five into one large fact, as the ID test does for four tables. But then the first failing assertion would hide the state of the others, and finding the broken adapter would take more work. For the duplicate check I take the other route: one more fact covers the four adapters that lack it. The assertion is the same for all of them, though a failure message from `Assert.Single` does not name the collection that broke.

I leave the existing `ASecondLoadAddsNoEntries` exactly as it is. It is the Classification case, and renaming or merging it gains nothing. The new fact gets a name that says it covers the other adapters, so the two read as a pair.

The new tests insert several rows into Projects, BulkMaterial and Classification, so the string-built insert from the ID test would otherwise be copied many times. I pull it into a small private helper that takes the table, the ID and the name, and the ID test's loop calls it too. The comment in that loop explains that these three tables take an ID and then a name, while Estimates takes only an ID, and it stays true as written. The Colors insert names its three columns and is long. I give it a helper of its own, taking the ID, the code and the description. The existing Colors test then calls that helper with 5m, "RAL3000" and "Red", the same values as before, so that test checks exactly what it checked before. Its comment about `New` setting no text still holds, because the helper still writes a whole row.

Estimates gets no helper. Its insert is one short statement with a single value. A wrapper would hide the one fact the ID test's comment points out, that this table takes only an ID. The Estimates multi-row test inserts IDs 1m and 2m directly, loads once, and checks that the `Id` under "1" is 1m and under "2" is 2m. I use two different IDs on purpose. If the loader mixed up rows, one of the two equality checks would fail, whereas reading the same value twice would not show that.

For Colors, the new test inserts 5m with "RAL3000"/"Red" and 6m with "RAL5010"/"Blue", and then reads `Colors[5m]` and `Colors[6m]` by decimal key, as the existing test does. I keep the keys apart from the 1 and 2 used elsewhere. That also shows the collection is keyed by the stored ID and not by a running position.

The names in the multi-row tests are "Pipe" and "Valve" and not "TestP". Then a leftover entry written by `New` in another test can never pass by accident in the Projects, BulkMaterial and Classification tests. This matters because the collections are static. Each test starts with `Database.Reset`, but nothing in the tests clears `Projects` and the other collections. The existing `Assert.Single` on Classifications already assumes that `Load` rebuilds its collection from the table and does not add to whatever earlier tests left. I make the same assumption for the other adapters, and that assumption is exactly what the new second-load fact checks. If a loader only adds to what is there, the fact fails, and that is the intended signal.

In the combined duplicate fact, each of the four tables gets one row: Projects and BulkMaterial through the named-row helper, Estimates through its own insert, Colors through the color helper. Each adapter calls `Load` twice in a row, and each collection must then hold exactly one entry. I call both loads of one adapter back to back, not interleaved with the other adapters. The loaders probably do not interact, but back-to-back calls keep the fact as close as possible to the Classification test it copies.

There are edge cases I deliberately leave out. What `New` does for Colors when rows already exist is not said anywhere in these lines, so I make no claim about the ID it picks. Likewise I do not test what a second `Load` does after a row has been deleted or renamed. These tests are about a table that has not changed between loads.

Row counts through `Database.Count` stay in the save tests where they already are. The multi-row tests insert their rows by hand, so counting the table would only check the insert and say nothing about the adapter. What those tests check is that each row can be found under its own key.

The header comment at the top lists what the further tests cover, and it has to grow to name the two new guarantees: `Load` reads every row, and no adapter gains a duplicate on a second load. Nothing else changes. No existing assertion is removed or relaxed, the assembly-level ban on parallel runs still protects the shared database and static state, and the tests still rely only on `Database.Execute`, `Database.Reset`, `Database.Count`, the adapters' `New`, `Save` and `Load` and their static collections, all of which the file already uses.

@@ -3,7 +3,8 @@
  * Load must put it into the adapter's static collection under the expected key. The constructor
  * empties every table through Database.Reset, and the assembly attribute turns off parallel runs,
  * because all tests share one database and the adapters' static collections. Further tests cover
- * where New takes its ID from and that loading the same rows twice leaves no duplicate entry.
+ * where New takes its ID from, that Load reads every row of a table and not just one, and that
+ * loading the same rows twice leaves no duplicate entry in any adapter's collection.
  */
 using Selbelor.ISOTool.Data.DataAdapters;
 using Xunit;
@@ -39,6 +40,18 @@
         }
 
         [Fact]
+        public void ProjectsAdapterLoadsEveryRow()
+        {
+            InsertNamedRow("Projects", 1m, "Pipe");
+            InsertNamedRow("Projects", 2m, "Valve");
+            new ProjectsAdapter().Load();
+
+            // Two rows in the table must give two entries, each under its own ID.
+            Assert.Equal("Pipe", ProjectsAdapter.Projects["1"].Name);
+            Assert.Equal("Valve", ProjectsAdapter.Projects["2"].Name);
+        }
+
+        [Fact]
         public void BulkMaterialAdapterSavesANewRowAndLoadsIt()
         {
             BulkMaterialAdapter adapter = new BulkMaterialAdapter();
@@ -51,6 +64,17 @@
         }
 
         [Fact]
+        public void BulkMaterialAdapterLoadsEveryRow()
+        {
+            InsertNamedRow("BulkMaterial", 1m, "Pipe");
+            InsertNamedRow("BulkMaterial", 2m, "Valve");
+            new BulkMaterialAdapter().Load();
+
+            Assert.Equal("Pipe", BulkMaterialAdapter.BulkMaterials["1"].Name);
+            Assert.Equal("Valve", BulkMaterialAdapter.BulkMaterials["2"].Name);
+        }
+
+        [Fact]
         public void ClassificationAdapterSavesANewRowAndLoadsIt()
         {
             ClassificationAdapter adapter = new ClassificationAdapter();
@@ -60,6 +84,17 @@
 
             Assert.Equal(1, Database.Count("Classification"));
             Assert.Equal("TestP", ClassificationAdapter.Classifications["1"].Name);
+        }
+
+        [Fact]
+        public void ClassificationAdapterLoadsEveryRow()
+        {
+            InsertNamedRow("Classification", 1m, "Pipe");
+            InsertNamedRow("Classification", 2m, "Valve");
+            new ClassificationAdapter().Load();
+
+            Assert.Equal("Pipe", ClassificationAdapter.Classifications["1"].Name);
+            Assert.Equal("Valve", ClassificationAdapter.Classifications["2"].Name);
         }
 
         [Fact]
@@ -76,10 +111,21 @@
         }
 
         [Fact]
+        public void EstimatesAdapterLoadsEveryRow()
+        {
+            Database.Execute("INSERT INTO dbo.Estimates VALUES ($1)", 1m);
+            Database.Execute("INSERT INTO dbo.Estimates VALUES ($1)", 2m);
+            new EstimatesAdapter().Load();
+
+            Assert.Equal(1m, EstimatesAdapter.Estimates["1"].Id);
+            Assert.Equal(2m, EstimatesAdapter.Estimates["2"].Id);
+        }
+
+        [Fact]
         public void ColorAdapterSavesANewRowAndLoadsIt()
         {
             // New() sets no text, and LoadColors needs it, so the row that Load reads is a whole one.
-            Database.Execute("INSERT INTO dbo.Colors (\"ID_Color\", \"ColorCode\", \"Description\") VALUES ($1, $2, $3)", 5m, "RAL3000", "Red");
+            InsertColor(5m, "RAL3000", "Red");
             ColorAdapter adapter = new ColorAdapter();
             adapter.Load();
             // Unlike the other collections in these tests, Colors is read with the decimal key 5m.
@@ -89,6 +135,17 @@
             adapter.Save();
             // The row inserted above plus the one Save writes make 2.
             Assert.Equal(2, Database.Count("Colors"));
+        }
+
+        [Fact]
+        public void ColorAdapterLoadsEveryRow()
+        {
+            InsertColor(5m, "RAL3000", "Red");
+            InsertColor(6m, "RAL5010", "Blue");
+            new ColorAdapter().Load();
+
+            Assert.Equal("RAL3000", ColorAdapter.Colors[5m].ColorCode);
+            Assert.Equal("RAL5010", ColorAdapter.Colors[6m].ColorCode);
         }
 
         [Fact]
@@ -99,7 +156,7 @@
             {
                 // Projects, BulkMaterial and Classification take an ID then a name; Estimates,
                 // below, takes only an ID.
-                Database.Execute("INSERT INTO dbo." + table + " VALUES ($1, $2)", 2m, "Kept");
+                InsertNamedRow(table, 2m, "Kept");
             }
             Database.Execute("INSERT INTO dbo.Estimates VALUES ($1)", 2m);
             ProjectsAdapter projects = new ProjectsAdapter();
@@ -138,5 +195,48 @@
             // entry.
             Assert.Single(ClassificationAdapter.Classifications);
         }
+
+        [Fact]
+        public void ASecondLoadAddsNoEntriesInTheOtherAdapters()
+        {
+            InsertNamedRow("Projects", 1m, "Pipe");
+            InsertNamedRow("BulkMaterial", 1m, "Pipe");
+            Database.Execute("INSERT INTO dbo.Estimates VALUES ($1)", 1m);
+            InsertColor(5m, "RAL3000", "Red");
+            ProjectsAdapter projects = new ProjectsAdapter();
+            BulkMaterialAdapter bulkMaterials = new BulkMaterialAdapter();
+            EstimatesAdapter estimates = new EstimatesAdapter();
+            ColorAdapter colors = new ColorAdapter();
+            projects.Load();
+            projects.Load();
+            bulkMaterials.Load();
+            bulkMaterials.Load();
+            estimates.Load();
+            estimates.Load();
+            colors.Load();
+            colors.Load();
+
+            // Each table holds one row, so each collection must still hold one entry after two loads.
+            Assert.Single(ProjectsAdapter.Projects);
+            Assert.Single(BulkMaterialAdapter.BulkMaterials);
+            Assert.Single(EstimatesAdapter.Estimates);
+            Assert.Single(ColorAdapter.Colors);
+        }
+
+        /// <summary>
+        /// Writes one row to Projects, BulkMaterial or Classification, which take an ID then a name.
+        /// </summary>
+        private static void InsertNamedRow(string table, decimal id, string name)
+        {
+            Database.Execute("INSERT INTO dbo." + table + " VALUES ($1, $2)", id, name);
+        }
+
+        /// <summary>
+        /// Writes one whole Colors row, since LoadColors needs the text columns filled.
+        /// </summary>
+        private static void InsertColor(decimal id, string colorCode, string description)
+        {
+            Database.Execute("INSERT INTO dbo.Colors (\"ID_Color\", \"ColorCode\", \"Description\") VALUES ($1, $2, $3)", id, colorCode, description);
+        }
     }
 }
